When a resumed run restores the hero or companion card, only the first "Double" or "Triple" group slot is checked to see whether all of its members are fulfilled. A card with two or more grouped slots resumes with every later group left unfulfilled, even when all of its members were met when the run was saved. Every group on the card should be checked.

At the end of SyncSavedHeroDiceSlots, and again in SyncSavedCompanionDiceSlots, a group pass runs after the per-slot restore. It first checks that diceSlots contains any slot named "Double" or "Triple". It then takes `.Where(...).FirstOrDefault()` of those slots and gathers the non-"Connector" children under that slot's GetChild(1). If all of them are met, it marks the group slot itself as met through `parent[0].transform.parent.parent`. The comments already admit the limit: a second group on the same card is not checked. The members are restored one by one and never set their group's flag. So any group after the first resumes with isConditionMet left as it was, even when all of its members are met. That is a real gap in restoring card state, not just a matter of style.

The natural fix is to visit every group instead of only the first. I will replace the FirstOrDefault lookup with a foreach over the same Where filter and move the member list inside the loop, so each group collects only its own members. The outer Any check stays as a cheap early exit. I will keep the body the same as today: the Connector skip, the All test and the way the flag is set through parent[0]. For the first group, the outcome is then exactly what it is now. I prefer this to a helper shared by both card types. HeroCardInfo and CompanionCardInfo are separate components, and the file already duplicates the two methods line for line, so I will make the same change in both and keep them parallel.

For example, suppose a hero card has a "Double" with members A and B, and later a "Triple" with members C, D and E, and all five members are restored as met. Today the Double is marked met, while the Triple keeps whatever isConditionMet it already had. With the loop, both group slots end up met. If D were unmet, the Triple would stay untouched under both versions. A card with a single group behaves the same before and after, because the loop runs once over the same slot.

One edge case stays as it is. If a group's container held only a Connector, the member list would be empty, All would return true, and indexing parent[0] would throw, just as it does today for the first group. I am not changing that path, because it means the card prefab is broken rather than the save. The loop only reads diceSlots and writes a flag on components, so changing the flag inside it does not change the enumerated collection. Groups are processed in diceSlots order. I also need to fix the comments that say only the first group is checked, including the companion's "the first" wording.

A test should build a card with two groups whose members are all restored as met, and assert that both group slots report isConditionMet after the sync. It should do this for the hero and the companion separately. A second case should leave one member of the later group unmet and confirm that only the earlier group is flagged.

@@ -393,36 +393,38 @@
                 .diceSlots.Any(slot => slot.name == "Double" || slot.name == "Triple")
         )
         {
-            // Collects the group's member slots; despite its name this list holds the members, not
-            // their parent.
-            List<GameObject> parent = new List<GameObject>();
-
-            // Only the first "Double" or "Triple" slot in diceSlots is examined, so a second group
-            // on the same card is not checked here.
-            var sibbling = heroCard
-                .GetComponent<HeroCardInfo>()
-                .diceSlots.Where(slot => slot.name == "Double" || slot.name == "Triple")
-                .FirstOrDefault();
-
-            // GetChild(1) is the container of member slots; the "Connector" child is skipped
-            // because it is not a slot.
-            foreach (Transform child in sibbling.transform.GetChild(1))
-            {
-                if (child.name != "Connector")
+            // Every "Double" or "Triple" slot in diceSlots is examined in turn, so a card with
+            // more than one group has each of them checked.
+            foreach (
+                var sibbling in heroCard
+                    .GetComponent<HeroCardInfo>()
+                    .diceSlots.Where(slot => slot.name == "Double" || slot.name == "Triple")
+            )
+            {
+                // Collects this group's member slots; despite its name this list holds the
+                // members, not their parent.
+                List<GameObject> parent = new List<GameObject>();
+
+                // GetChild(1) is the container of member slots; the "Connector" child is skipped
+                // because it is not a slot.
+                foreach (Transform child in sibbling.transform.GetChild(1))
                 {
-                    parent.Add(child.gameObject);
+                    if (child.name != "Connector")
+                    {
+                        parent.Add(child.gameObject);
+                    }
                 }
-            }
-
-            // Example: a "Triple" whose container holds three members plus a Connector collects
-            // three members; only if all three are met does the group become met.
-            if (parent.All(slot => slot.GetComponent<DiceSlot>().isConditionMet))
-            {
-                // parent[0].transform.parent is the container (GetChild(1)) and its parent is the
-                // group slot, so this sets isConditionMet on the "Double"/"Triple" slot itself.
-                parent[0]
-                    .transform.parent.parent.GetComponent<DiceSlot>()
-                    .isConditionMet = true;
+
+                // Example: a "Triple" whose container holds three members plus a Connector
+                // collects three members; only if all three are met does the group become met.
+                if (parent.All(slot => slot.GetComponent<DiceSlot>().isConditionMet))
+                {
+                    // parent[0].transform.parent is the container (GetChild(1)) and its parent is
+                    // the group slot, so this sets isConditionMet on that "Double"/"Triple" slot.
+                    parent[0]
+                        .transform.parent.parent.GetComponent<DiceSlot>()
+                        .isConditionMet = true;
+                }
             }
         }
 
@@ -521,40 +523,42 @@
 
         #region Parse to see if any siblings are all fulfilled 
 
-        // Same group check as the hero card: the first "Double" or "Triple" slot becomes met when
-        // all of its non-Connector members are met.
+        // Same group check as the hero card: each "Double" or "Triple" slot becomes met when all
+        // of its non-Connector members are met.
         if (
             companionCard
                 .GetComponent<CompanionCardInfo>()
                 .diceSlots.Any(slot => slot.name == "Double" || slot.name == "Triple")
         )
         {
-            // Holds the group's member slots.
-            List<GameObject> parent = new List<GameObject>();
-
-            // Only the first matching group slot is considered.
-            var sibbling = companionCard
-                .GetComponent<CompanionCardInfo>()
-                .diceSlots.Where(slot => slot.name == "Double" || slot.name == "Triple")
-                .FirstOrDefault();
-
-            // Members sit under the group's second child; the "Connector" child is left out.
-            foreach (Transform child in sibbling.transform.GetChild(1))
-            {
-                if (child.name != "Connector")
+            // Every matching group slot is considered in turn.
+            foreach (
+                var sibbling in companionCard
+                    .GetComponent<CompanionCardInfo>()
+                    .diceSlots.Where(slot => slot.name == "Double" || slot.name == "Triple")
+            )
+            {
+                // Holds this group's member slots.
+                List<GameObject> parent = new List<GameObject>();
+
+                // Members sit under the group's second child; the "Connector" child is left out.
+                foreach (Transform child in sibbling.transform.GetChild(1))
                 {
-                    parent.Add(child.gameObject);
+                    if (child.name != "Connector")
+                    {
+                        parent.Add(child.gameObject);
+                    }
                 }
-            }
-
-            // All members must be met before the group slot is marked.
-            if (parent.All(slot => slot.GetComponent<DiceSlot>().isConditionMet))
-            {
-                // Climbs from a member through its container to the group slot and marks that slot
-                // met.
-                parent[0]
-                    .transform.parent.parent.GetComponent<DiceSlot>()
-                    .isConditionMet = true;
+
+                // All members must be met before the group slot is marked.
+                if (parent.All(slot => slot.GetComponent<DiceSlot>().isConditionMet))
+                {
+                    // Climbs from a member through its container to the group slot and marks
+                    // that slot met.
+                    parent[0]
+                        .transform.parent.parent.GetComponent<DiceSlot>()
+                        .isConditionMet = true;
+                }
             }
         }
 
